This enemy's special action ignores the level state. It can turn on the player and attack before the level begins, after it is over, or while it is paused, in S_Revice or waiting, though Update stands still then. It should hold back in all those cases and carry on once play resumes.

Update returns early when LevelManager.gameIsBegin is false, when gameIsOver is true, or when GameState is S_Pause, S_Revice or S_Waiting. The special action does not go through that gate. The test in front of its CheckDirection call compares only m_EnemyAIData.distance with WarningDistanceX, so a player in range is enough to set it off whatever the level is doing. A pause may be hidden if it also stops scaled time, but that still has to be checked, and it would probably not cover a level that is over or not yet begun.

I want one definition of a running level, used by both paths. Copying the two conditions into the special action would work today, but the copies could drift apart as soon as a state is added. So the conditions move into a small method, and Update asks it instead. GameState is still read only after the begin and over flags have passed, so LevelManager.Instance is touched no earlier than before. I put the new condition on the range test rather than stopping the coroutine, because a stopped coroutine would need something to restart it when play resumes. It also leaves the death handling ahead of the range test alone.

Take a distance of 3 and a WarningDistanceX of 5, with the action having reached the range test. With gameIsOver true, the present test is 3 <= 5, so the enemy turns; under the new one the level is not running and nothing starts. With the level begun, not over and in none of the three halted states, both versions act. At a distance of 6 neither does.

A test should pin each of the five halting conditions with the player in range, then clear the condition and confirm that a later pass acts again. A pass skipped during a halt is not made up at once, so resumption waits for the next one. Update should return in exactly the same cases as today.

@@ -38,14 +38,21 @@
         }
     }
 
+    // Shared by Update and the special action, so that both halt in the same level states.
+    bool IsLevelRunning()
+    {
+        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+        {
+            return false;
+        }
+
+        Game_State_Enum state = LevelManager.Instance.GameState;
+        return state != Game_State_Enum.S_Pause && state != Game_State_Enum.S_Revice && state != Game_State_Enum.S_Waiting;
+    }
+
     protected override void Update()
     {
-        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
-        {
-            return;
-        }
-
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        if (!IsLevelRunning())
         {
             return;
         }
@@ -198,7 +205,9 @@
 
                 // The range test uses the current WarningDistanceX, which the state changes above
                 // may have restored.
-                if (m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
+                // No turn or attack starts while the level is halted. The death check before this
+                // does not depend on the level state.
+                if (IsLevelRunning() && m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
                 {
                     CheckDirection();
 
